Removing an element from a hierarchical view always keeps what lies below it: the children are moved up to the removed element's parent, and under a root element they are not moved at all. Some views need a branch to go as one piece, and a data source derived from this one has no way to ask for that.

Let a derived data source choose that removal takes all descendants along, for root elements too. If any descendant may not be removed as a whole element, the removal returns false and nothing changes. Views that do not opt in behave exactly as today.

Remove has a single policy for children today. For a hierarchical view with a non-null parentEntity and a deletion mode of Single, All or ElementContainer, it reads the children of the removed element, calls TryMoveToParent on each, and then removes the element's own link to the parent. Only after that does it work out which entities to delete, and it does so from the one proxy it was given. Nothing in between lets a derived class say that the children should go too.

The root case makes the gap plainer. The whole reparenting block depends on parentEntity being non-null, so for a root element it is skipped and the children are neither moved nor deleted. They stay in storage, and probably turn up as roots themselves once the relation records are gone. A view whose branches only make sense as a whole has to delete leaf by leaf from the bottom to avoid that.

I want this as an opt-in for derived classes, because the behaviour belongs to the kind of view and not to a single call. An extra parameter on Remove would change an override signature that UnassignedDataSource and HierarchicalDiagramDataSource also implement. A protected virtual property, RemoveIncludesDescendants, returning false by default, fits the way this class is already specialised and leaves those overrides compiling. A derived class that replaces Remove without calling the base gains nothing from the property, which seems right to me.

Removing the descendants by calling Remove recursively is tempting but wrong here. Each call would open its own TransactionScope, and each inner call would first move grandchildren up before deleting their parent. Collecting the branch first and feeding it into the existing deletion keeps one scope and one delete. The deletable entities then come from every proxy in removedProxies instead of the single one, and the existing UnionWith into the HashSet still folds duplicates together.

The walk has to finish before the scope opens, so that a refusal leaves storage untouched. TryAddDescendants goes through the list by index while it grows, which reaches every level without recursion. It asks CanRemove for each child, so a descendant gets the same check as the element the user picked. A set of primary entities guards against an element reached twice, and so against a loop in the relations that would otherwise never end.

CanRemove alone is not enough for a descendant. The present condition on Single, All and ElementContainer implies other modes in which the element's place in the hierarchy is left alone, probably because only part of it, such as one version, is deleted. A descendant in such a mode would survive in some form under a parent that is gone. I therefore refuse the whole removal in that case. The mode test is then needed for both the picked element and its descendants, so it moves into RemovalAffectsHierarchy, with the same three modes and the same fallback to Single when there is no release behaviour. If the picked element itself is in one of the other modes, no descendants are collected and the removal proceeds as it does now.

Take an element A under P, with children B and C, no release behaviour, and everything removable. Under the present lines B and C are moved to P, the link from P to A is removed, and the set to delete starts as A's primary entity. With the property left at false the new lines do the same. With it overridden to true, removedProxies becomes A, B, C, the list of children to move is empty, the link from P to A is still removed, and the set starts with the primary entities of all three.

Now take a root R with a child S, where CanRemove is false for S. Today R is deleted and S stays behind without being moved. With the option on, the walk meets S, TryAddDescendants gives false, and Remove returns false before any scope exists. If S were removable, both would be deleted, because collecting descendants does not depend on parentEntity.

I leave the answer of CanRemove for the picked element as it is. It is probably asked often, for instance to enable a command, and walking a whole branch each time would be costly. The consequence is that a view with the option on can say an element is removable and then have Remove return false because of something deeper down. One point still has to be checked: whether GetChildEntities leaves out children the current user may not see, since such a child would not be collected and would not block the removal either.

Tests should pin the default first: children end up under the parent and are not deleted. With the option on, they should cover a branch at least three levels deep, a root with children, a grandchild that may not be removed leaving everything in place, and a descendant whose deletion mode is outside the three. A flat view with the option on should still delete only the picked element.

@@ -41,6 +41,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether removing an element of a hierarchical view also removes
+        /// all elements below it, instead of moving its children up to its parent.
+        /// </summary>
+        protected virtual bool RemoveIncludesDescendants => false;
+
+        #endregion
+
         #region Public Methods
 
         /// <inheritdoc />
@@ -63,31 +73,37 @@
                 return false;
             }
 
-            // With no release behaviour the deletion mode falls back to Single, so the children of
-            // a hierarchical element are still moved up to its parent.
             var behaviour = token.Context.Behaviours.ReleaseBehaviour;
-            var deletionMode = behaviour?.CanDelete(token, proxy.PrimaryEntity) ?? ReleaseCycleBehaviourBase.DeletionMode.Single;
+            var affectsHierarchy = RemovalAffectsHierarchy(token, proxy);
             var parentEntity = this.GetParentEntity(token, proxy);
+
+            // Descendants are collected for root elements too. A single one that may not be
+            // removed refuses the whole removal before anything is changed.
+            var removedProxies = new List<ProxyBase> { proxy };
+            var includeDescendants = this.RemoveIncludesDescendants && this.IsHierarchical && affectsHierarchy;
+            if (includeDescendants && !this.TryAddDescendants(token, removedProxies))
+            {
+                return false;
+            }
 
             // Reparenting, relation removal, permalink deletion and entity deletion share this one
             // scope, and Commit runs only once all of them have finished.
             using (var scope = new TransactionScope(token.Context.Storage))
             {
                 // Only a non-root element in a hierarchical view whose mode is Single, All or
-                // ElementContainer gets this step: each child is moved to the removed element's
+                // ElementContainer gets this step: each child that stays is moved to the element's
                 // parent, then the element's own link to that parent is removed. Other modes and
                 // root elements skip both steps.
                 if (this.IsHierarchical && parentEntity != null)
                 {
                     var parent = ProxyBase.Get(token.Context, parentEntity);
-                    if (deletionMode.In(
-                        ReleaseCycleBehaviourBase.DeletionMode.Single,
-                        ReleaseCycleBehaviourBase.DeletionMode.All,
-                        ReleaseCycleBehaviourBase.DeletionMode.ElementContainer))
+                    if (affectsHierarchy)
                     {
                         // The query is lazy and runs during the foreach, so the children are read
                         // before RemoveChildRelation changes any links.
-                        var children = this.GetChildEntities(token, proxy).Select(e => ProxyBase.Get(token.Context, e));
+                        var children = includeDescendants
+                            ? Enumerable.Empty<ProxyBase>()
+                            : this.GetChildEntities(token, proxy).Select(e => ProxyBase.Get(token.Context, e));
                         foreach (var child in children)
                         {
                             // A child that fails to move does not stop the removal, because the
@@ -102,10 +118,11 @@
                 var primaryEntities = new HashSet<IEntity>();
 
                 // The set to delete starts from what the release behaviour reports as deletable
-                // for this element, which may be more than the proxy's primary entity when
+                // for each removed element, which may be more than its primary entity when
                 // versions and containers are involved. Without a release behaviour it is the
-                // proxy's primary entity alone.
-                var deletableReleaseCycleElementTypeEntities = behaviour?.GetDeletableReleaseCycleElementTypeEntities(token, proxy) ?? new IEntity[] { proxy.PrimaryEntity };
+                // primary entity of each removed element alone.
+                var deletableReleaseCycleElementTypeEntities = removedProxies.SelectMany(
+                    p => behaviour?.GetDeletableReleaseCycleElementTypeEntities(token, p) ?? new IEntity[] { p.PrimaryEntity });
 
                 primaryEntities.UnionWith(deletableReleaseCycleElementTypeEntities);
 
@@ -733,5 +750,46 @@
                 PermaLinkUtility.TryDeletePermaLinks(token.Context, entity);
             }
         }
+
+        /// <summary>
+        /// Adds every element below the listed ones to the list. Gives false as soon as one of them
+        /// may not be removed as a whole element.
+        /// </summary>
+        private bool TryAddDescendants(ContextToken token, List<ProxyBase> removedProxies)
+        {
+            var visited = new HashSet<IEntity>(removedProxies.Select(p => p.PrimaryEntity));
+
+            // The list grows while it is walked, so the children of each added element are read too.
+            for (var i = 0; i < removedProxies.Count; i++)
+            {
+                foreach (var child in this.GetChildEntities(token, removedProxies[i]).Select(e => ProxyBase.Get(token.Context, e)))
+                {
+                    if (!visited.Add(child.PrimaryEntity))
+                    {
+                        continue;
+                    }
+
+                    if (!this.CanRemove(token, child) || !RemovalAffectsHierarchy(token, child))
+                    {
+                        return false;
+                    }
+
+                    removedProxies.Add(child);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool RemovalAffectsHierarchy(ContextToken token, ProxyBase proxy)
+        {
+            // With no release behaviour the deletion mode falls back to Single, so the children of
+            // a hierarchical element are still moved up to its parent or removed with it.
+            var deletionMode = token.Context.Behaviours.ReleaseBehaviour?.CanDelete(token, proxy.PrimaryEntity) ?? ReleaseCycleBehaviourBase.DeletionMode.Single;
+            return deletionMode.In(
+                ReleaseCycleBehaviourBase.DeletionMode.Single,
+                ReleaseCycleBehaviourBase.DeletionMode.All,
+                ReleaseCycleBehaviourBase.DeletionMode.ElementContainer);
+        }
     }
 }
